The incident, hotel defect and inspection dashboard enums describe only part of their members. HazoccType from Accident onward (apart from the office review alias), HotelDefectType from NewPendingReview, and InspectionDashboardType from AssignedDue carry no display name and no key, so a tile or drill-down of those kinds cannot be labelled or found by key as its neighbours can. Give all of them both, with the key equal to the exact member name. Numeric values, member names and existing names and keys must not change. Code that lists only described members will start to include these.

The three dashboard enums pair each member with an EnumValueData attribute holding a Name for display and a KeyValue for lookup, but each stops doing so partway. In HazoccType the attributes end before Accident = 23, in HotelDefectType they end at Reschedule = 7, and in InspectionDashboardType they end at FindingsOpenActionType = 21. Everything after those points is a bare member, apart from the alias DaughterCraftOpenOfficeReview. The comments beside them say as much: no Name, no KeyValue.

That is a real gap, because the undescribed members look like the same sort of thing as the described ones. NewPendingReview sits next to Reschedule, and OpenCOCInspections belongs to the same dashboard as FindingsOpenActionType. Code that is handed one of these enums and asks for its key gets a useful answer for some members and nothing declared for the rest, and the type gives no hint of which half a value falls in.

Take InspectionDashboardType.HistoricalOMV. Under the present lines it is just the number 41, reached by counting up from AssignedDue at 22, and a search of the members for the key "HistoricalOMV" finds no match because no attribute holds that text. With the attribute in place the value is still 41, and both Name and KeyValue read "HistoricalOMV", so the search lands on it exactly as a search for "FindingsOpenActionType" lands on 21 today.

HotelDefectType.TemporaryFix shows the display side. Today it is 11 with no caption and no key, while Reschedule four members above it has both. Afterwards it is still 11, its Name is "Temporary Fix" and its KeyValue is "TemporaryFix". The spaced Name and unspaced key follow what "Vessel Approval" and "VesselApproval" already do a few lines earlier.

The key has to be the exact member name, because that is the convention these enums already follow and it is what lets a key be turned back into a member by name. That matters most for the awkward spellings. Safe_Act_and_Condition, Unsafe_Actand_Condition and Showmore keep their spelling in the key, underscores and all, and DetenedInspection stays as it is too. Tidying those keys would break the round trip, and renaming the members would break whoever refers to them.

The Name is where I can be kinder in HazoccType, since its summary calls Names display text that differs from the key in several cases. So Unsafe_Actand_Condition is captioned "Unsafe Act and Condition", Showmore becomes "Show More", and the count members get ordinary spaces. In InspectionDashboardType the summary says Name and KeyValue both repeat the member name, so there I repeat the member name twice and do not invent captions. A mixed style within that one enum would make its own summary wrong.

The obvious alternative is to leave the enums alone and have the key helper fall back to the member name when no attribute is present. I don't want that, because it changes the answer for every undescribed member of every enum at once. The planned maintenance component navigation compares a top system area id with HDMSystemArea.SafetyEquipment.GetKeyValue(), and a blanket fallback could alter what that comparison is made against. Declaring the data on the members that need it keeps the effect inside these three types.

Another option is to give the InspectionDashboardType tail explicit numbers at the same time. I leave that out. The implicit run from AssignedDue to Ungraded gives 22 to 65 now and will give the same afterwards, because an attribute has no bearing on numbering and I keep the order as it is. The warning about inserting a name alphabetically is still true, so it stays, with a remark that a key is unaffected by such a shift. That is a small benefit of having keys at all: they are a steadier thing to hold than the number.

The alias in HazoccType needs care. DaughterCraftOpenOfficeReview is set equal to DaughterCraftOpenOfficeReviews and already carries the key "DaughterCraftOpenOfficeReviews", which is not its own name. I leave it alone, since giving one value two different keys would make a lookup by value ambiguous. The numbering therefore still goes from DaughterCraftOpenSoon = 34 to DaughterCraftObservationCount = 36, with nothing at 35.

Several comments become false and have to move with the data. The HazoccType summary limits its claim to members 0 to 22 and says the key mostly repeats the name; it can now cover the whole enum and name the two exceptions, CrewMedicalFatality and the alias. The remark that the keys of members 0 to 22 are distinct widens to say that no two different values share a key. The InspectionDashboardType summary drops its limit of 0 to 21. The HotelDefectType remark about missing attributes has nothing left to say, so it goes.

Uniqueness is worth checking, since a lookup by key presumably takes the first match. In the tail of InspectionDashboardType the keys are the member names, and C# does not allow two members of one enum to share a name, so they cannot collide with one another or with other keys that are member names. The same reasoning holds for the four hotel defect members, where "TemporaryFix" is a different string from any shorter word. In HazoccType, "Incident" and "Accident" are whole strings and only an exact comparison should be used on them.

The visible consequence is for code that walks an enum and keeps only the members that have an attribute. Such code would now see twenty more entries in HazoccType, four in HotelDefectType and forty-four in InspectionDashboardType. I expect most uses name a member directly, but any list or filter built from all described values still has to be checked, particularly for Showmore, which reads more like an interface action than a category. The helper that reads the attribute probably returns null or an empty string for a bare member, so a caller that tests for that on these members is also worth a look.

Nothing changes for code that uses the members by name or number. Switches, casts and comparisons compile to the same constants, and numbers already saved still mean the same member. No new import is needed, because the DataAttributes alias is in use on the lines right beside the ones I touch, and the attribute takes the same two named arguments as its neighbours.

A test should walk the three enums by reflection over their fields, not over their values, so that the alias is seen as a field of its own. For each it should assert that an attribute is present with a non-empty Name and KeyValue, and that KeyValue equals the field name except for the two HazoccType exceptions. It should also pin a few numbers, such as Accident at 23, InvestigationReviewPending at 43, TemporaryFix at 11, AssignedDue at 22 and Ungraded at 65. The first part stops a future member from being added bare, and the second catches an accidental reordering.

@@ -313,8 +313,9 @@
         }
 
         /// <summary>
-        /// For members 0 to 22, KeyValue mostly repeats the member name, so such a key maps back to
-        /// its member by name; Names are display text and differ from keys in several cases.
+        /// KeyValue repeats the member name for every member except CrewMedicalFatality and the
+        /// alias DaughterCraftOpenOfficeReview, so any other key maps back to its member by name;
+        /// Names are display text and differ from keys in several cases.
         /// </summary>
         public enum HazoccType
         {
@@ -357,7 +358,7 @@
             /// <summary>
             /// The Names "Actions" and "Reports" are short, and "Office Reviews" is the Name of
             /// OfficeReviews as well as the daughter craft entries, so Name alone does not identify
-            /// a member; the keys of members 0 to 22 are all distinct.
+            /// a member; no two different values of this enum share a key.
             /// </summary>
             [DataAttributes.EnumValueData(Name = "Actions", KeyValue = "DaughterCraftOpenActions")]
             DaughterCraftOpenActions = 16,
@@ -374,20 +375,33 @@
             [DataAttributes.EnumValueData(Name = "Offhire", KeyValue = "Offhire")]
             Offhire = 22,
             /// <summary>
-            /// From Accident onward, members carry explicit values but no attribute, so they have
-            /// no Name or KeyValue.
-            /// </summary>
+            /// From Accident onward, apart from the alias below, each KeyValue is the exact member
+            /// name; Safe_Act_and_Condition, Unsafe_Actand_Condition and Showmore therefore keep
+            /// their spelling in the key, and only their Names are tidied for display.
+            /// </summary>
+            [DataAttributes.EnumValueData(Name = "Accident", KeyValue = "Accident")]
             Accident = 23,
+            [DataAttributes.EnumValueData(Name = "Incident", KeyValue = "Incident")]
             Incident = 24,
+            [DataAttributes.EnumValueData(Name = "Injury Accident", KeyValue = "InjuryAccident")]
             InjuryAccident = 25,
+            [DataAttributes.EnumValueData(Name = "Fatality Accident", KeyValue = "FatalityAccident")]
             FatalityAccident = 26,
+            [DataAttributes.EnumValueData(Name = "Lost Time Injury Cases", KeyValue = "LostTimeInjuryCases")]
             LostTimeInjuryCases = 27,
+            [DataAttributes.EnumValueData(Name = "Medical Or Fatality Case", KeyValue = "MedicalOrFatalityCase")]
             MedicalOrFatalityCase = 28,
+            [DataAttributes.EnumValueData(Name = "Reported Passenger Cases", KeyValue = "ReportedPassengerCases")]
             ReportedPassengerCases = 29,
+            [DataAttributes.EnumValueData(Name = "Reported Third Party Cases", KeyValue = "ReportedThirdPartyCases")]
             ReportedThirdPartyCases = 30,
+            [DataAttributes.EnumValueData(Name = "Safe Act and Condition", KeyValue = "Safe_Act_and_Condition")]
             Safe_Act_and_Condition = 31,
+            [DataAttributes.EnumValueData(Name = "Unsafe Act and Condition", KeyValue = "Unsafe_Actand_Condition")]
             Unsafe_Actand_Condition = 32,
+            [DataAttributes.EnumValueData(Name = "Show More", KeyValue = "Showmore")]
             Showmore = 33,
+            [DataAttributes.EnumValueData(Name = "Daughter Craft Open Soon", KeyValue = "DaughterCraftOpenSoon")]
             DaughterCraftOpenSoon = 34,
             /// <summary>
             /// This member is an alias set to DaughterCraftOpenOfficeReviews, so both names hold 18
@@ -396,13 +410,21 @@
             /// </summary>
             [DataAttributes.EnumValueData(Name = "Office Reviews", KeyValue = "DaughterCraftOpenOfficeReviews")]
             DaughterCraftOpenOfficeReview = DaughterCraftOpenOfficeReviews,
+            [DataAttributes.EnumValueData(Name = "Daughter Craft Observation Count", KeyValue = "DaughterCraftObservationCount")]
             DaughterCraftObservationCount = 36,
+            [DataAttributes.EnumValueData(Name = "Open Third Party Injury Count", KeyValue = "OpenThirdPartyInjuryCount")]
             OpenThirdPartyInjuryCount = 37,
+            [DataAttributes.EnumValueData(Name = "Open Passenger Injury Count", KeyValue = "OpenPassengerInjuryCount")]
             OpenPassengerInjuryCount = 38,
+            [DataAttributes.EnumValueData(Name = "Open Illness Injury Count", KeyValue = "OpenIllnessInjuryCount")]
             OpenIllnessInjuryCount = 39,
+            [DataAttributes.EnumValueData(Name = "Show Lost Time Injury Days", KeyValue = "ShowLostTimeInjuryDays")]
             ShowLostTimeInjuryDays = 40,
+            [DataAttributes.EnumValueData(Name = "Pending Action Count", KeyValue = "PendingActionCount")]
             PendingActionCount = 41,
+            [DataAttributes.EnumValueData(Name = "Investigations Pending", KeyValue = "InvestigationsPending")]
             InvestigationsPending = 42,
+            [DataAttributes.EnumValueData(Name = "Investigation Review Pending", KeyValue = "InvestigationReviewPending")]
             InvestigationReviewPending = 43
         }
 
@@ -437,13 +459,13 @@
             VesselApproval = 6,
             [DataAttributes.EnumValueData(Name = "Reschedule", KeyValue = "Reschedule")]
             Reschedule = 7,
-            /// <summary>
-            /// NewPendingReview through TemporaryFix, values 8 to 11, have no attribute and so no
-            /// Name or KeyValue.
-            /// </summary>
+            [DataAttributes.EnumValueData(Name = "New Pending Review", KeyValue = "NewPendingReview")]
             NewPendingReview = 8,
+            [DataAttributes.EnumValueData(Name = "Open Verification", KeyValue = "OpenVerification")]
             OpenVerification = 9,
+            [DataAttributes.EnumValueData(Name = "Pending Verification", KeyValue = "PendingVerification")]
             PendingVerification = 10,
+            [DataAttributes.EnumValueData(Name = "Temporary Fix", KeyValue = "TemporaryFix")]
             TemporaryFix = 11
         }
 
@@ -478,8 +500,8 @@
         }
 
         /// <summary>
-        /// For members 0 to 21, Name and KeyValue both repeat the member name, so either text maps
-        /// back to its member by name.
+        /// Name and KeyValue both repeat the member name throughout, so either text maps back to
+        /// its member by name.
         /// </summary>
         public enum InspectionDashboardType
         {
@@ -531,55 +553,99 @@
             [DataAttributes.EnumValueData(Name = "FindingsOpenActionType", KeyValue = "FindingsOpenActionType")]
             FindingsOpenActionType = 21,
             /// <summary>
-            /// From AssignedDue on, members have no explicit value and no attribute and are listed
+            /// From AssignedDue on, members have no explicit value and are listed
             /// in ordinal alphabetical order: AssignedDue is 22 and each later one adds one, ending
             /// at Ungraded = 65. Adding a name in its alphabetical place shifts every later value
             /// by one, so any stored number for these members would then refer to a different
-            /// member.
-            /// </summary>
+            /// member; a KeyValue is not affected by such a shift.
+            /// </summary>
+            [DataAttributes.EnumValueData(Name = "AssignedDue", KeyValue = "AssignedDue")]
             AssignedDue,
+            [DataAttributes.EnumValueData(Name = "AssignedOverdue", KeyValue = "AssignedOverdue")]
             AssignedOverdue,
+            [DataAttributes.EnumValueData(Name = "Ballasting", KeyValue = "Ballasting")]
             Ballasting,
+            [DataAttributes.EnumValueData(Name = "BunkerLogBallasting", KeyValue = "BunkerLogBallasting")]
             BunkerLogBallasting,
+            [DataAttributes.EnumValueData(Name = "BunkerLogPlanned", KeyValue = "BunkerLogPlanned")]
             BunkerLogPlanned,
+            [DataAttributes.EnumValueData(Name = "COCDueDetail", KeyValue = "COCDueDetail")]
             COCDueDetail,
+            [DataAttributes.EnumValueData(Name = "COCOverdueDetail", KeyValue = "COCOverdueDetail")]
             COCOverdueDetail,
+            [DataAttributes.EnumValueData(Name = "CargoOpsPlanned", KeyValue = "CargoOpsPlanned")]
             CargoOpsPlanned,
+            [DataAttributes.EnumValueData(Name = "CargoTransferBallasting", KeyValue = "CargoTransferBallasting")]
             CargoTransferBallasting,
+            [DataAttributes.EnumValueData(Name = "CargoTransferPlanned", KeyValue = "CargoTransferPlanned")]
             CargoTransferPlanned,
+            [DataAttributes.EnumValueData(Name = "DaughterCraftInspectionOutstandingWithInspectionConducted", KeyValue = "DaughterCraftInspectionOutstandingWithInspectionConducted")]
             DaughterCraftInspectionOutstandingWithInspectionConducted,
+            [DataAttributes.EnumValueData(Name = "DaughterCraftInspectionOutstandingWithInspectionNotConducted", KeyValue = "DaughterCraftInspectionOutstandingWithInspectionNotConducted")]
             DaughterCraftInspectionOutstandingWithInspectionNotConducted,
+            [DataAttributes.EnumValueData(Name = "DetenedInspection", KeyValue = "DetenedInspection")]
             DetenedInspection,
+            [DataAttributes.EnumValueData(Name = "DueCOCInspections", KeyValue = "DueCOCInspections")]
             DueCOCInspections,
+            [DataAttributes.EnumValueData(Name = "DueDetail", KeyValue = "DueDetail")]
             DueDetail,
+            [DataAttributes.EnumValueData(Name = "ExpiredCOC", KeyValue = "ExpiredCOC")]
             ExpiredCOC,
+            [DataAttributes.EnumValueData(Name = "Historical", KeyValue = "Historical")]
             Historical,
+            [DataAttributes.EnumValueData(Name = "HistoricalDetentionMou", KeyValue = "HistoricalDetentionMou")]
             HistoricalDetentionMou,
+            [DataAttributes.EnumValueData(Name = "HistoricalInspection", KeyValue = "HistoricalInspection")]
             HistoricalInspection,
+            [DataAttributes.EnumValueData(Name = "HistoricalOMV", KeyValue = "HistoricalOMV")]
             HistoricalOMV,
+            [DataAttributes.EnumValueData(Name = "HistoricalPSC", KeyValue = "HistoricalPSC")]
             HistoricalPSC,
+            [DataAttributes.EnumValueData(Name = "InspectionDueFinding", KeyValue = "InspectionDueFinding")]
             InspectionDueFinding,
+            [DataAttributes.EnumValueData(Name = "NeverDoneDetail", KeyValue = "NeverDoneDetail")]
             NeverDoneDetail,
+            [DataAttributes.EnumValueData(Name = "NotCompiledYetClosed", KeyValue = "NotCompiledYetClosed")]
             NotCompiledYetClosed,
+            [DataAttributes.EnumValueData(Name = "NotCompiledYetOpen", KeyValue = "NotCompiledYetOpen")]
             NotCompiledYetOpen,
+            [DataAttributes.EnumValueData(Name = "NotUploaded", KeyValue = "NotUploaded")]
             NotUploaded,
+            [DataAttributes.EnumValueData(Name = "OpenActions", KeyValue = "OpenActions")]
             OpenActions,
+            [DataAttributes.EnumValueData(Name = "OpenCOC", KeyValue = "OpenCOC")]
             OpenCOC,
+            [DataAttributes.EnumValueData(Name = "OpenCOCInspections", KeyValue = "OpenCOCInspections")]
             OpenCOCInspections,
+            [DataAttributes.EnumValueData(Name = "OpenDaughterCraftInspectionsFinding", KeyValue = "OpenDaughterCraftInspectionsFinding")]
             OpenDaughterCraftInspectionsFinding,
+            [DataAttributes.EnumValueData(Name = "OverdueDetail", KeyValue = "OverdueDetail")]
             OverdueDetail,
+            [DataAttributes.EnumValueData(Name = "PendingClosureAll", KeyValue = "PendingClosureAll")]
             PendingClosureAll,
+            [DataAttributes.EnumValueData(Name = "PendingClosureAudit", KeyValue = "PendingClosureAudit")]
             PendingClosureAudit,
+            [DataAttributes.EnumValueData(Name = "PendingClosureCloseAudit", KeyValue = "PendingClosureCloseAudit")]
             PendingClosureCloseAudit,
+            [DataAttributes.EnumValueData(Name = "PendingClosureCloseNonAudit", KeyValue = "PendingClosureCloseNonAudit")]
             PendingClosureCloseNonAudit,
+            [DataAttributes.EnumValueData(Name = "PendingClosureOverdueAudit", KeyValue = "PendingClosureOverdueAudit")]
             PendingClosureOverdueAudit,
+            [DataAttributes.EnumValueData(Name = "PendingClosureOverdueNonAudit", KeyValue = "PendingClosureOverdueNonAudit")]
             PendingClosureOverdueNonAudit,
+            [DataAttributes.EnumValueData(Name = "PendingUploadClosed", KeyValue = "PendingUploadClosed")]
             PendingUploadClosed,
+            [DataAttributes.EnumValueData(Name = "PendingUploadOpen", KeyValue = "PendingUploadOpen")]
             PendingUploadOpen,
+            [DataAttributes.EnumValueData(Name = "PlannedInspection", KeyValue = "PlannedInspection")]
             PlannedInspection,
+            [DataAttributes.EnumValueData(Name = "StatMou", KeyValue = "StatMou")]
             StatMou,
+            [DataAttributes.EnumValueData(Name = "StatOMV", KeyValue = "StatOMV")]
             StatOMV,
+            [DataAttributes.EnumValueData(Name = "StatVIR", KeyValue = "StatVIR")]
             StatVIR,
+            [DataAttributes.EnumValueData(Name = "Ungraded", KeyValue = "Ungraded")]
             Ungraded,
         }
 
